Restoring a component's stored settings in run mode currently reconnects to the device for each of the five properties, and it changes the three channel mutes with three separate writes to the same register. The device therefore passes through mute combinations that nobody stored, and a bad stored mute value leaves the register half updated. Restoring should use one connection, and all three mutes should take effect together or not at all. If that connection fails, the whole restore is skipped silently. Single property changes should still write the same register values as today.

UpdateComponent currently replays stored settings by calling OnPropertyChanged five times, for Shutdown, VolConfig, Ch1Mute, Ch2Mute and Ch3Mute. Each of those calls looks up the framework component's settings, builds a handler, obtains an I2C object and calls DeviceConnect before it touches a register. For a single edit in the designer that is reasonable. For a replay it means five connection attempts in a row to what is presumably the same device, with the same three settings read each time.

The more interesting problem is in the mutes. The three mute cases all take their address from I2CAddress2 and their length from I2CLength2, and they own bits 0, 1 and 2 of the first byte. Because the replay handles them one at a time, the register is read, changed and written three times, and after the first and second writes it holds a mix of old and stored flags. On a part that drives audio channels, such a mix can probably be heard as one channel opening or closing ahead of the others.

A concrete case: suppose the register's first byte is 0x07, all muted, and the stored values are all "false". Today the replay writes 0x06, then 0x04, then 0x00, so channel 1 is unmuted while the other two are still muted. With a mask covering all three bits, the first byte goes through 0x07 & 0xF8, which is 0x00, and is written once. The final value is the same; the two in-between states disappear.

A second case shows that the neighbouring bits survive. With 0x58 in the register and stored values true, false and true, the present code writes 0x59, then 0x59 again, then 0x5D. The combined form computes 0x58 & 0xF8, which is still 0x58, and ors in 0x05, giving 0x5D in one write. The mask 0xF8 is simply the intersection of the three masks already in use, 0xFE, 0xFD and 0xFB, so it clears nothing that the separate steps do not clear between them.

Bad stored values matter too. Boolean.Parse throws a FormatException for anything other than true or false, and today it runs after the register has been read. If Ch1Mute and Ch2Mute are "true" but Ch3Mute holds "yes", a register at 0x00 is written as 0x01 and then 0x03 before the exception arrives, so the device is left with two of three settings applied. I want all three values parsed before the mute register is touched. The exception still reaches the caller, but the mute flags stay as they were. Shutdown and VolConfig come earlier in the replay and will already have been written, as they are now.

To get there I split the connection step out of OnPropertyChanged into a private ConnectDevice, which returns false when there is no I2C object or DeviceConnect does not report NoError. I prefer a bool with an out parameter to returning null, because I only know II2CHandler from how it is constructed and used here, and this shape does not depend on it being a reference type. The test for failure itself stays exactly the same.

The property switch then moves into a private ApplyProperty that takes an already connected handler. OnPropertyChanged keeps its signature, returns at once outside run mode, connects, and passes the property on. UpdateComponent connects once and uses ApplyProperty for Shutdown and VolConfig, in the same order as now. Nothing about how those two values are turned into bits needs to change, and I leave their cases alone, since each goes to its own address setting and there is nothing to combine.

For the mutes I add WriteMuteFlags, which performs the read, mask and write for the shared register, and MuteBit, which turns a stored text into a bit at a given position. The single-channel cases call them with their existing masks and positions 0, 1 and 2, while the replay calls them with 0xF8 and the three bits joined. That keeps the register's layout handling in one routine instead of adding a fourth copy of the same address and length parsing beside the three that exist.

I considered a smaller step: keeping the five calls and only passing a shared handler through them. That would remove the repeated connections but not the intermediate mute states, which are the part the device actually sees. I also considered a general table of properties, masks and shifts. It would cover every case, but the replay would then need logic to group entries by register, which is a lot of machinery for one register that has more than one flag.

There are consequences a caller can notice. Today a failed connect skips only the property being replayed, and the next one tries again, so a brief fault could cost one setting and let the others through. With one connection, a failure skips the whole replay, still silently. I think that is the better outcome, because a partly restored device is harder to reason about than one that has not been restored, and the host can replay again. Outside run mode, UpdateComponent will also return before reading the stored properties, where today it fetches all five and then discards them.

Single changes keep their results. Setting Ch2Mute to "true" on a register at 0x01 gives (0x01 & 0xFD) | 0x02, which is 0x03, both before and after. The one difference is that a malformed mute value is now rejected before the address and length settings are parsed and before the register is read, where today the read has already happened. In neither arrangement does a write follow the exception. The low-byte treatment of the stored address and the four-byte buffer carry over unchanged.

One thing I leave as it is: the mute cases ignore whatever Read and Write give back, and the shared routine will do the same. Read probably returns a status like DeviceConnect does, but that has to be checked against the I2C library before any code relies on it, and reacting to it would be a separate decision about error behaviour. The comments do need attention, though. The header says the replay goes through the same path as OnPropertyChanged, and the note on upper-casing uses "Ch1Mute" as its example of a name sent by UpdateComponent; neither would hold any longer.

A test with a fake I2C object behind the factory, if the factory allows one, should pin down a few things. A replay in run mode makes one DeviceConnect call and exactly one write to the mute register, with 0x07 and three "false" values ending at 0x00 and 0x58 with true, false, true ending at 0x5D. An invalid third mute value throws and leaves the mute register unwritten. A failed connect produces no writes at all, and neither does a replay outside run mode. Finally, each single mute change on its own should alter just its own bit.

@@ -3,8 +3,8 @@
  * RegisterPropertyAccess first, because every other method reads settings through the stored
  * pAccess. OnPropertyChanged builds and connects a fresh I2C handler on each call, using settings
  * from the framework component. It then reads one register, changes one bit field in its first
- * byte, and writes the buffer back. UpdateComponent replays the five stored properties through
- * that same path.
+ * byte, and writes the buffer back. UpdateComponent replays the five stored properties over one
+ * connection and sets the three mute flags in a single register write.
  */
 using System;
 
@@ -30,12 +30,11 @@
         {
         }
 
-        public void OnPropertyChanged(string component, string property, string value, bool runMode)
+        /// <summary>
+        /// Builds a fresh I2C handler and connects it; returns false when no device is reachable.
+        /// </summary>
+        private bool ConnectDevice(out FrameworkControlConsole.II2CHandler I2CHandler)
         {
-            // Outside run mode the change is only recorded and no bus traffic happens.
-            if (!runMode)
-                return;
-
             string systemViewComponentName = pAccess.GetFrameworkComponent();
             // Connection type, default bus address and device type come from the framework
             // component, not from the component that changed.
@@ -43,16 +42,31 @@
             byte defaultI2CAddress = Convert.ToByte(pAccess.GetPropertyValue(systemViewComponentName, "DefaultI2C"));
             string deviceType = pAccess.GetPropertyValue(systemViewComponentName, "DeviceType");
 
-            FrameworkControlConsole.II2CHandler I2CHandler = new FrameworkControlConsole.II2CHandler();
+            I2CHandler = new FrameworkControlConsole.II2CHandler();
             I2CHandler.I2C = CalteZa.Common.ConfigFactory.GetII2C(usbType, defaultI2CAddress, deviceType);
-            // A missing I2C object or a failed connect ends the call silently and leaves the
-            // register unchanged.
+            // On a missing I2C object or a failed connect the callers return silently and leave
+            // the registers unchanged.
             if (I2CHandler.I2C == null || I2CHandler.I2C.DeviceConnect() != CalteZa.Common.I2CStatus.NoError)
+                return false;
+            return true;
+        }
+
+        public void OnPropertyChanged(string component, string property, string value, bool runMode)
+        {
+            // Outside run mode the change is only recorded and no bus traffic happens.
+            if (!runMode)
                 return;
 
+            FrameworkControlConsole.II2CHandler I2CHandler;
+            if (ConnectDevice(out I2CHandler))
+                ApplyProperty(I2CHandler, component, property, value);
+        }
+
+        private void ApplyProperty(FrameworkControlConsole.II2CHandler I2CHandler, string component, string property, string value)
+        {
             // Only byte 0 is modified; any other bytes read are written back as they were.
             byte[] data = new byte[4];
-            // Upper-casing lets the mixed-case names sent by UpdateComponent, such as "Ch1Mute",
+            // Upper-casing lets the mixed-case names sent by UpdateComponent, such as "Shutdown",
             // match these labels.
             switch (property.ToUpper())
             {
@@ -85,35 +99,15 @@
 
                 // All three mute flags share the register at I2CAddress2, at bits 0, 1 and 2.
                 case "CH1MUTE":
-                    UInt16 I2CAddress2_1 = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                    byte addr2_1 = Convert.ToByte(I2CAddress2_1 & 0xFF);
-                    int len2_1 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
-                    I2CHandler.I2C.Read(addr2_1, len2_1, ref data);
-                    // Boolean.Parse accepts only "true" or "false", ignoring case, and throws
-                    // otherwise after the register has already been read.
-                    int temp = (Boolean.Parse(value) == true) ? 0x01 : 0x00;
-                    data[0] = (byte)((data[0] & 0xFE) | temp);
-                    I2CHandler.I2C.Write(addr2_1, len2_1, data);
+                    WriteMuteFlags(I2CHandler, component, 0xFE, MuteBit(value, 0));
                     break;
 
                 case "CH2MUTE":
-                    UInt16 I2CAddress2_2 = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                    byte addr2_2 = Convert.ToByte(I2CAddress2_2 & 0xFF);
-                    int len2_2 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
-                    I2CHandler.I2C.Read(addr2_2, len2_2, ref data);
-                    int temp2_2 = (Boolean.Parse(value) == true) ? 1 : 0;
-                    data[0] = (byte)((data[0] & 0xFD) | (temp2_2 << 1));
-                    I2CHandler.I2C.Write(addr2_2, len2_2, data);
+                    WriteMuteFlags(I2CHandler, component, 0xFD, MuteBit(value, 1));
                     break;
 
                 case "CH3MUTE":
-                    UInt16 I2CAddress2_3 = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                    byte addr2_3 = Convert.ToByte(I2CAddress2_3 & 0xFF);
-                    int len2_3 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
-                    I2CHandler.I2C.Read(addr2_3, len2_3, ref data);
-                    int temp2_3 = (Boolean.Parse(value) == true) ? 1 : 0;
-                    data[0] = (byte)((data[0] & 0xFB) | (temp2_3 << 2));
-                    I2CHandler.I2C.Write(addr2_3, len2_3, data);
+                    WriteMuteFlags(I2CHandler, component, 0xFB, MuteBit(value, 2));
                     break;
 
                 default:
@@ -123,13 +117,40 @@
 
         public void UpdateComponent(string component, bool runMode)
         {
-                // Each call reconnects separately, and a failed connect skips only that property's
-                // write.
-                OnPropertyChanged(component, "Shutdown", pAccess.GetPropertyValue(component, "Shutdown"), runMode);
-                OnPropertyChanged(component, "VolConfig", pAccess.GetPropertyValue(component, "VolConfig"), runMode);
-                OnPropertyChanged(component, "Ch1Mute", pAccess.GetPropertyValue(component, "Ch1Mute"), runMode);
-                OnPropertyChanged(component, "Ch2Mute", pAccess.GetPropertyValue(component, "Ch2Mute"), runMode);
-                OnPropertyChanged(component, "Ch3Mute", pAccess.GetPropertyValue(component, "Ch3Mute"), runMode);
+            if (!runMode)
+                return;
+
+            // One connection serves the whole replay, so a failed connect skips all five properties.
+            FrameworkControlConsole.II2CHandler I2CHandler;
+            if (!ConnectDevice(out I2CHandler))
+                return;
+
+            ApplyProperty(I2CHandler, component, "Shutdown", pAccess.GetPropertyValue(component, "Shutdown"));
+            ApplyProperty(I2CHandler, component, "VolConfig", pAccess.GetPropertyValue(component, "VolConfig"));
+
+            // All three flags are parsed before the register is touched, then change in one write.
+            int muteBits = MuteBit(pAccess.GetPropertyValue(component, "Ch1Mute"), 0)
+                | MuteBit(pAccess.GetPropertyValue(component, "Ch2Mute"), 1)
+                | MuteBit(pAccess.GetPropertyValue(component, "Ch3Mute"), 2);
+            WriteMuteFlags(I2CHandler, component, 0xF8, muteBits);
+        }
+
+        private void WriteMuteFlags(FrameworkControlConsole.II2CHandler I2CHandler, string component, int keepMask, int muteBits)
+        {
+            UInt16 I2CAddress2 = UInt16.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
+            byte addr2 = Convert.ToByte(I2CAddress2 & 0xFF);
+            int len2 = Int32.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
+            byte[] data = new byte[4];
+            I2CHandler.I2C.Read(addr2, len2, ref data);
+            // Bits set in keepMask stay as read; the cleared ones are taken from muteBits.
+            data[0] = (byte)((data[0] & keepMask) | muteBits);
+            I2CHandler.I2C.Write(addr2, len2, data);
+        }
+
+        private static int MuteBit(string value, int position)
+        {
+            // Boolean.Parse accepts only "true" or "false", ignoring case, and throws otherwise.
+            return ((Boolean.Parse(value) == true) ? 1 : 0) << position;
         }
             
     }
